The forecast detail table carries an amount, a rate to RMB and an RMB amount side by side, and the same again for the actual amount, but nothing ties them together. Change the rate on a row and both RMB figures stay as they were until some caller recomputes them. Callers should be able to ask for a detail table of their own in which both RMB amounts always follow from the row's amounts and rate, read-only, unrounded, and empty while a factor is empty. Everyone who does not ask must keep getting today's plain columns.

The schema gives each detail row a RateToRmb column and then AmountRmb, ActualAmount and ActualAmountRmb, all of them plain decimal columns. The two RMB columns are defined by name and type only, so as far as the table is concerned they have nothing to do with the rate. Whatever a caller writes there is what stays there. The arithmetic that links them has to live in every piece of code that touches an amount or the rate, and one forgotten spot leaves a row that contradicts itself.

A row makes this concrete. Take an amount of 1250.50 and a rate of 8. Today AmountRmb is DBNull after those two values are set, and it only becomes 10004 if the caller multiplies and assigns it. If the rate is then corrected to 8.2, AmountRmb still says 10004, although the row's own figures now give 10254.10. With the calculated form, the row reads 10004 once it is in the table and 10254.10 after the rate changes, with no assignment to AmountRmb at all. An actual amount of 1000 on the same row likewise gives 8000 and then 8200.

ADO.NET already has the right tool in DataColumn.Expression. An expression column is re-evaluated when a column it depends on changes, so there is no event handler to hook up and no method callers must remember to call. The alternative, a helper that walks the rows and fills in the RMB values, would fix the figures at one moment and let them drift again with the next change, which is the same weakness moved elsewhere.

This cannot become the default. Setting an expression makes a column read-only, so code that assigns AmountRmb on a row already in the table would start getting a ReadOnlyException. I know the client's forecast edit form merges a new CDsSoForecastDetail into its own data set, and a delete test builds one as a plain DataSet. Both use the parameterless constructor and must get the schema they get today. So GetStandardTable keeps its signature and asks for the table with the option off, and only a caller who passes true sees anything different.

I put the option on a static method, CreateDetailTable, rather than on a new constructor. The base class probably calls GetStandardTable while it is being constructed, and a flag stored by a derived constructor body would not be set yet at that moment. A static method with a parameter depends on no instance state, so the order of construction does not matter. It also means one body builds both forms, and the column list cannot split into two versions that slowly diverge.

The shared StandardTable instance is the other trap. It is built once and handed to every caller, so switching its columns to expressions from one place would make them read-only for everybody. It goes through GetStandardTable, so it stays in the stored form, and I state that on the property. CreateDetailTable builds a new DataTable on every call, so a calculated table belongs to the caller who asked for it.

For placement, the expressions refer to other columns by name, and the table is assembled between BeginInit and EndInit. I set them right after EndInit, when all the columns exist and initialization is finished, so binding does not rely on deferred behaviour. Neither RMB column is part of the primary key, which holds only ForecastDetailId, so the rule against expressions on unique columns is not in play. The names go into square brackets, which keeps the expression valid even if a tag contains a character or word the expression syntax treats specially.

There are a few semantics to be plain about. If either factor is DBNull the product is DBNull, and I want that: an actual amount that has not been entered should not show up as zero RMB. The result is also not rounded, because the expression language offers no rounding function. A stored figure that was rounded to two places elsewhere may therefore differ in later decimals from the calculated one, and whoever saves or displays it has to round as they do now. Both RMB amounts use the same RateToRmb, as the table defines only that one rate column. If the actual figure is meant to use another day's rate, the option is not for that caller, and this is still worth checking with whoever first adopts it.

Tests should pin both forms. With the option on, add a row with amount 1250.50, rate 8 and actual amount 1000, expect 10004 and 8000, change the rate to 8.2 and expect 10254.10 and 8200. Clear the actual amount and expect ActualAmountRmb to be DBNull while AmountRmb keeps its value. Assigning AmountRmb on that row should throw ReadOnlyException.

With the option off, both columns should have an empty Expression, not be read-only, and keep exactly what is assigned. I would make the same check on StandardTable after a calculated table has been created, since that is where an accidental sharing mistake would show. Two calls to CreateDetailTable should return different objects. Finally, both forms should have the same column names in the same order and the same primary key, so a caller can move from one to the other without touching anything but its RMB assignments.

@@ -1,7 +1,9 @@
 /*
- * Builds and caches the column schema for forecast detail rows. GetStandardTable creates an empty
- * DataTable with thirteen typed columns keyed on the detail id. The static StandardTable property
- * runs it once and then hands every caller that same instance.
+ * Builds and caches the column schema for forecast detail rows. CreateDetailTable creates an empty
+ * DataTable with thirteen typed columns keyed on the detail id, and can make the two RMB amounts
+ * follow from the row's amounts and rate. GetStandardTable asks for the plain form, in which they
+ * are stored values. The static StandardTable property runs GetStandardTable once and then hands
+ * every caller that same instance.
  */
 using System.Data;
 using PrivoVik.Common;
@@ -19,6 +21,19 @@
 		private static DataTable m_StandardTable;
 
 		protected override DataTable GetStandardTable()
+		{
+			return CreateDetailTable(false);
+		}
+
+		/// <summary>
+		/// Creates a new, empty detail table that is not shared with any other caller.
+		/// </summary>
+		/// <param name="calculateRmb">
+		/// False leaves both RMB amounts as plain columns for the caller to fill in. True makes each
+		/// of them the product of its amount and the row's rate: read-only, not rounded, and null
+		/// while either factor is null.
+		/// </param>
+		public static DataTable CreateDetailTable(bool calculateRmb)
 		{
 			DataTable myTable = new DataTable(CSoForecastDetailTags.DefaultTableName);
 
@@ -50,6 +65,7 @@
 			myColumn = new DataColumn(CSoForecastDetailTags.RateToRmb,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
+			// A plain column at this point; calculateRmb turns it into an expression further down.
 			myColumn = new DataColumn(CSoForecastDetailTags.AmountRmb,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
@@ -62,6 +78,7 @@
 			myColumn = new DataColumn(CSoForecastDetailTags.ActualAmount,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
+			// Treated like AmountRmb, with the actual amount and the same rate.
 			myColumn = new DataColumn(CSoForecastDetailTags.ActualAmountRmb,typeof(decimal));
 			myTable.Columns.Add(myColumn);
 
@@ -73,10 +90,34 @@
 			myTable.PrimaryKey = new DataColumn[] {myTable.Columns[CSoForecastDetailTags.ForecastDetailId]};
 
 			myTable.EndInit();
+
+			// The expressions refer to other columns by name, so they are set only once the table
+			// is complete. Setting one also makes its column read-only.
+			if (calculateRmb)
+			{
+				myTable.Columns[CSoForecastDetailTags.AmountRmb].Expression =
+					GetRmbExpression(CSoForecastDetailTags.Amount);
+				myTable.Columns[CSoForecastDetailTags.ActualAmountRmb].Expression =
+					GetRmbExpression(CSoForecastDetailTags.ActualAmount);
+			}
+
 			return myTable;
 
 		}
 
+		/// <summary>
+		/// Returns the column expression that converts the given amount column with the row's rate.
+		/// </summary>
+		private static string GetRmbExpression(string amountColumn)
+		{
+			// The brackets keep the expression valid whatever characters a column name contains.
+			return "[" + amountColumn + "] * [" + CSoForecastDetailTags.RateToRmb + "]";
+		}
+
+		/// <summary>
+		/// The shared table, always with plain RMB columns. Use CreateDetailTable(true) for a
+		/// separate table that calculates them.
+		/// </summary>
 		public static DataTable StandardTable
 		{
 			get
